When an operator sends a custom notification, the dialog always reports that the messages were sent, even when an email fails. The failure is kept only in the saved email record, so the operator walks away believing everyone was notified. After sending to a person or a group, the dialog should warn the operator when any email could not be sent, saying how many failed and which addresses they were for, and staying readable for a large group. When no email fails, the present confirmation should appear as it does today. What is sent and saved must not change.

The send handler has two branches that deliver something, one for a Person and one for a PersonGroup with a non-zero ID. Both call SendEmailSMSToPerson and then show the same "Messages Sent" info box unconditionally. The comment in the person branch says so plainly: the box appears whatever the sends returned, and the outcome of each email lives only in its saved SuccessSend. For a dialog that passes on risk information, that is the wrong thing to tell the operator, because the one person who could react to a failure is told there was none.

The cause is that the result stops one level too low. SendEmailSMSToPerson assigns what EmailHandler returns to email.SuccessSend, saves the record, and returns void. The handler has nothing to look at, so it could not choose a different message even if it wanted to. The information already exists at the right moment; it only has to travel back up to the place that talks to the user.

I let the handler create a List<string> and pass it to SendEmailSMSToPerson, which adds the address of each email whose SuccessSend is false. Returning a bool would be enough for one person, but in the group branch the loop would then have to turn that bool back into an address. A field on the dialog would also work, but it would need clearing before every click, and forgetting that would report old failures again. A fresh list in each branch cannot carry anything over. Since SendEmailSMSToPerson is private, the extra parameter concerns nobody outside the class.

Showing a warning from inside SendEmailSMSToPerson would be the shortest route, but I reject it. A group with ten bad addresses would produce ten boxes in a row, each one holding up the next send until it is dismissed. Collecting first and reporting once keeps the loop running through the whole group and gives the operator a single summary at the end. Both branches finish with the same step, so that step becomes one helper, ShowSendResult, in place of two copies of the info call.

Take a single person whose email send returns false. Under the present lines the record is saved with SuccessSend false and the operator sees the "Messages Sent" box. Under the new lines the same record is saved, the list holds one address, and the operator sees a warning whose first line is "Emails that could not be sent: 1" with that address beneath it. For a group of three where only the second send fails, today's result is again the sent box; the new result is the same one-count warning naming the second person's address, and the third person is still attempted.

Large groups need some care, because a message box with a line per failure can grow taller than the screen and push its button out of reach. I cap the listed addresses at fifteen and end with a line of three dots when there are more. With twenty failures the first line still says 20, fifteen addresses follow, and the dots show that the list is cut. The full set remains in the saved records. A person without an address would otherwise leave a blank line in the warning, so an empty or null entry is shown as "(no address)".

SMS stays out of the list. That part of the method only saves a record, as its comment says, so there is no send result to report at this point. If both channels are ticked and the email fails, the SMS is still saved, and the warning speaks only of emails, so it does not suggest that the SMS failed too. With only SMS ticked the list stays empty and the info box appears as before. The same holds for a group with no persons, so the comment about that case remains true.

The check has to sit in both the typed-text path and the HTML template path, since each builds its own Email and calls a different EmailHandler method. I place it after scope.Save in each, so the record is written before anything else happens. I compare with == false so the test also compiles if SuccessSend turns out to be nullable, though it is probably a plain bool. If a send throws instead of returning false, the exception leaves the method as it does now and no summary is shown; I do not change that.

The warning keeps the existing WARNING caption resource. Its body is an English literal, because new resource entries would belong in another file; the template path already uses a literal for the saved body, so this is in keeping, but moving the text to resources later would be sensible for translated interfaces. The comment claiming that the info box always appears has to go, and the header comment gains a sentence about the outcome report.

A test should pin down that an empty list gives the info message, that one failure gives the warning with its address, that exactly fifteen failures show no dots while sixteen do, and that a null address gives the substitute text. It should also check that a failure midway through a group does not stop the later persons, and that both email paths save their record when the send fails. Driving this would probably need a stand-in for the static EmailHandler and MessageBoxHandler calls, so a manual run with an unreachable mail server may be the practical first check.

@@ -5,7 +5,8 @@
  * the combo box with one list of groups and persons. The send button checks the inputs, then calls
  * SendEmailSMSToPerson for the selected person or for each person in the selected group. The first
  * radio button takes typed text; the second takes a file path used as an HTML template, and it
- * disables SMS.
+ * disables SMS. After sending, the user is told which emails failed or, when none did, that the
+ * messages were sent.
  */
 namespace CalviNor.RiskManagement.UI
 {
@@ -151,19 +152,20 @@
                 if (s is Person)
                 {
                     var p = s as Person;
-                    SendEmailSMSToPerson(p);
-                    // The info message is shown whatever the sends returned; each email's outcome
-                    // is kept only in its saved SuccessSend.
-                    MessageBoxHandler.ShowInfoMessage(Resources.DlgSendCustomNotification_kryptonButtonSendNotification_Click_Messages_Sent_, Resources.DlgSendCustomNotification_kryptonButtonSendNotification_Click_Message);
+                    var failedEmails = new List<string>();
+                    SendEmailSMSToPerson(p, failedEmails);
+                    ShowSendResult(failedEmails);
                 }else if (s is PersonGroup && s.ID != 0)
                 {
                     var pg = s as PersonGroup;
+                    // Failures are collected over the whole group and reported once at the end.
+                    var failedEmails = new List<string>();
                     // A group with no persons sends nothing but still shows the sent message.
                     foreach (Person p in pg.Persons)
                     {
-                        SendEmailSMSToPerson(p);
+                        SendEmailSMSToPerson(p, failedEmails);
                     }
-                    MessageBoxHandler.ShowInfoMessage(Resources.DlgSendCustomNotification_kryptonButtonSendNotification_Click_Messages_Sent_, Resources.DlgSendCustomNotification_kryptonButtonSendNotification_Click_Message);
+                    ShowSendResult(failedEmails);
                 }
                 else
                 {
@@ -174,10 +176,39 @@
         }
 
         /// <summary>
+        /// Shows the sent message, or a warning that names the failed emails when there are any.
+        /// </summary>
+        /// <param name="failedEmails">The addresses whose email could not be sent.</param>
+        private void ShowSendResult(List<string> failedEmails)
+        {
+            if (failedEmails.Count == 0)
+            {
+                MessageBoxHandler.ShowInfoMessage(Resources.DlgSendCustomNotification_kryptonButtonSendNotification_Click_Messages_Sent_, Resources.DlgSendCustomNotification_kryptonButtonSendNotification_Click_Message);
+                return;
+            }
+
+            // A long list is cut so that the warning still fits on the screen; the count on the
+            // first line always covers every failure.
+            const int maxListed = 15;
+            var lines = new List<string>();
+            lines.Add(string.Format("Emails that could not be sent: {0}", failedEmails.Count));
+            foreach (string address in failedEmails.GetRange(0, Math.Min(failedEmails.Count, maxListed)))
+            {
+                lines.Add(string.IsNullOrEmpty(address) ? "(no address)" : address);
+            }
+            if (failedEmails.Count > maxListed)
+            {
+                lines.Add("...");
+            }
+            MessageBoxHandler.ShowWarningMessage(string.Join(Environment.NewLine, lines.ToArray()), Resources.DlgSendCustomNotification_kryptonButtonSendNotification_Click_WARNING);
+        }
+
+        /// <summary>
         /// Sends the email SMS to person.
         /// </summary>
         /// <param name="person">The person.</param>
-        private void SendEmailSMSToPerson(Person person)
+        /// <param name="failedEmails">Receives the address when the email could not be sent.</param>
+        private void SendEmailSMSToPerson(Person person, List<string> failedEmails)
         {
             // Email and SMS are independent, so one person may get both.
             if (kryptonCheckBoxEmail.Checked)
@@ -190,6 +221,10 @@
                         kryptonRichTextBoxMessage.Text);
                     email.SuccessSend = EmailHandler.SendEmailMessage(email.Subject, email.Message, email.Address, email.Attachment, null);
                     scope.Save(email);
+                    if (email.SuccessSend == false)
+                    {
+                        failedEmails.Add(email.Address);
+                    }
                 }
                 else
                 {
@@ -201,6 +236,10 @@
                     email.SuccessSend = EmailHandler.SendEmailMessageHTML(email.Address,
                         "Action Modulers | Operational Information", RiskManagementHandler.CreateAlternateViewFromTemplate(kryptonTextBox1.Text), null, null);
                     scope.Save(email);
+                    if (email.SuccessSend == false)
+                    {
+                        failedEmails.Add(email.Address);
+                    }
                 }
             }
             if (kryptonCheckBoxSMS.Checked)
